While the player dream-dashes through a solid that has a public Switch(Vector2) method, the manager switches it again every time its fixed 0.1 s cooldown runs out. A block that takes longer than that to cross flips back and forth mid-pass, and mappers can neither change the cooldown nor ask for one switch per pass. The manager should read two map options. One sets the cooldown, defaulting to today's 0.1 s. The other, off by default, makes each solid switch only once per pass, so it can switch again only after the player has left it. Maps that set neither must behave exactly as now.

Each dream-dash update, the hook finds the tracked manager, collects every `Solid` overlapping the player and looks up a public `Switch(Vector2)` by reflection. It calls the method with the normalized vector from the solid's position to the player's, then writes `cooldownTime` into `cooldownSolidList` for that solid. `Update` counts every positive entry down by `Engine.DeltaTime`, and a solid whose entry is still above zero is skipped. The only protection against repeated switching is therefore time-based, and the time is hard-coded: `float cooldownTime = 0.1f;` is never assigned anywhere else. The class also has no constructor, so whatever a mapper puts on the entity in the map is ignored.

The weakness follows from this. Overlap is checked every dream-dash frame, so a solid the player stays inside for longer than the cooldown gets switched again as soon as its entry drops to zero or below. Take a block that needs 0.25 s to cross. Today it switches on entry, again once about 0.1 s has been counted down, and once more around 0.2 s, for three switches in one pass. For a solid that toggles between two states, that means it ends up in whichever state the arithmetic happens to produce. What a mapper usually wants is one switch per pass, and sometimes a longer or shorter delay.

I want two options read from `EntityData`: a `cooldown` float defaulting to 0.1f, and an `oncePerPass` bool defaulting to false. Both defaults reproduce today's behaviour, so existing maps don't change. I considered only making the cooldown configurable. That doesn't really solve the problem, because the right value depends on the block size and the dash speed, and one manager serves every switchable solid in the room. A long cooldown would also wrongly block a quick second pass through a small block. Tracking overlap removes the need for that tuning.

For the once-per-pass mode I keep a `HashSet<Solid> solidsInside` of the solids that were overlapping on the previous dream-dash update and had already been switched or carried over. During `HitSwitchBlockIfCollide` I build a fresh `solidsNowInside`. A switchable solid that is still in `solidsInside` is carried into the new set and skipped. A solid still on cooldown is skipped without being recorded. A solid that actually gets switched is recorded. After the loop, if the option is on, the new set replaces the old one. Any solid the player has left is then absent, so entering it again switches it normally, still subject to the cooldown. The cooldown check stays in place, so the two mechanisms combine instead of one replacing the other.

Not recording a solid that was skipped for cooldown is deliberate. Suppose the player enters solid B while B's cooldown from an earlier pass is still running. If B were recorded anyway, once-per-pass would block it for the rest of the pass, and the player would cross B without any switch. Leaving it out lets B switch a few frames later, once the cooldown expires, which matches the meaning of "once per pass".

A pass also ends when the dream dash ends, and the hook is not called outside the dream-dash state. The overlap test in the hook runs before `orig(self)`, so on the frame the player exits, the solid it just left may still be in `solidsInside`. If that stale set survived into the next dream dash, the first entry into the same solid would be wrongly suppressed. So in `Update`, when the option is on and the set is not empty, I look up the `Player` through the tracker. If there is no player, or its `StateMachine.State` is not `Player.StDreamDash`, I clear the set. Clearing in `Update` is cheap, and it does not depend on whether the manager updates before or after the player in a frame, because a non-dream-dash state lasts at least until the next dream dash begins.

On constructors: Everest builds entities from map data through a `(EntityData, Vector2)` constructor when one exists, so that is where the options are read. The entity then sits at `data.Position + offset`, which does not matter for a manager. Declaring that constructor removes the implicit parameterless one, and other code in the mod may probably still construct the manager with `new DreamBounceManager()`. To stay compatible I declare an explicit empty parameterless constructor, which keeps the old defaults. The static `Load` and `Unload`, which the module calls, stay as they are, and the hook itself is not touched.

The cooldown and cast lines get a local `solid` in place of repeated `(Solid) entity` casts. The reflection lookup, the argument passed to `Switch` and the write to `cooldownSolidList` keep their meaning. The header comment states a flat 0.1 s, which becomes false once the value is configurable, so I rewrite it to name the default and describe the new option.

Edge cases. A cooldown of 0 means the `> 0` test never skips, so without `oncePerPass` the solid switches every dream-dash frame it overlaps, and with it the solid switches exactly once per pass. That is a sensible combination for mappers. A negative cooldown behaves the same as zero. Two solids overlapped at once are tracked independently. A solid removed from the scene can linger in `solidsInside` only until the dash ends or the player stops overlapping it. With the option off, `solidsInside` is never assigned a new set and `Update` does nothing extra.

A test should cover the following. First, with defaults, a 0.25 s crossing of a switchable solid still gives three `Switch` calls. Second, with `oncePerPass` true, the same crossing gives one. Third, leaving and re-entering within one dash switches again once the cooldown has elapsed. Fourth, two consecutive dream dashes through the same solid each switch it once. Fifth, a solid first overlapped during its cooldown switches once the cooldown runs out, even in once-per-pass mode.

@@ -2,7 +2,9 @@
  * When a DreamBounceManager is in the scene, each dream-dash update looks for solids overlapping
  * the player that expose a public Switch method taking a Vector2. It calls that method with the
  * direction from the solid to the player. A per-solid cooldown, counted down in Update, stops the
- * same solid from being switched again within 0.1 s.
+ * same solid from being switched again within the cooldown (map option "cooldown", 0.1 s by
+ * default). With the map option "oncePerPass" set, a solid switches at most once while the player
+ * keeps overlapping it; it can switch again only after the player has left it or the dream dash ends.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,9 +26,41 @@
     
     float cooldownTime = 0.1f;
 
+    /// <summary>
+    /// When true, a solid switches at most once per stretch of overlap with the player, on top of
+    /// the cooldown.
+    /// </summary>
+    bool oncePerPass;
+
+    /// <summary>
+    /// Solids that overlapped the player on the last dream-dash update and were switched or
+    /// carried over. Only kept while oncePerPass is set.
+    /// </summary>
+    HashSet<Solid> solidsInside = new HashSet<Solid>();
+
+    public DreamBounceManager()
+    {
+    }
+
+    public DreamBounceManager(EntityData data, Vector2 offset) : base(data.Position + offset)
+    {
+        cooldownTime = data.Float("cooldown", 0.1f);
+        oncePerPass = data.Bool("oncePerPass", false);
+    }
+
     public override void Update()
     {
         base.Update();
+
+        if (oncePerPass && solidsInside.Count > 0)
+        {
+            // A pass ends with the dream dash, so the next dash may switch the same solids again.
+            Player player = Scene.Tracker.GetEntity<Player>();
+            if (player == null || player.StateMachine.State != Player.StDreamDash)
+            {
+                solidsInside.Clear();
+            }
+        }
         
         // Iterating a copy of the keys lets values be written during the loop.
         List<Solid> keys = new List<Solid>(cooldownSolidList.Keys);
@@ -66,6 +100,7 @@
     private void HitSwitchBlockIfCollide(Player player)
     {
         List<Entity> entitiesColliding = player.CollideAll<Solid>(player.Position);
+        HashSet<Solid> solidsNowInside = new HashSet<Solid>();
 
         foreach (var entity in entitiesColliding)
         {
@@ -77,7 +112,17 @@
                 
                 if (method != null)
                 {
-                    if (cooldownSolidList.ContainsKey((Solid) entity) && cooldownSolidList[(Solid) entity] > 0)
+                    Solid solid = (Solid) entity;
+
+                    // Already switched on this pass: stay quiet until the player has left it, and
+                    // carry it over so the next update still knows the player is inside.
+                    if (oncePerPass && solidsInside.Contains(solid))
+                    {
+                        solidsNowInside.Add(solid);
+                        continue;
+                    }
+
+                    if (cooldownSolidList.ContainsKey(solid) && cooldownSolidList[solid] > 0)
                     {
                         continue;
                     }
@@ -85,9 +130,16 @@
                     // Passes the unit vector from the solid's position to the player's.
                     // SafeNormalize yields zero when the two coincide.
                     method.Invoke(entity, new object[] { (player.Position - entity.Position).SafeNormalize() });
-                    cooldownSolidList[(Solid) entity] = cooldownTime;
+                    cooldownSolidList[solid] = cooldownTime;
+                    solidsNowInside.Add(solid);
                 }
             }
         }
+
+        // Solids the player has left drop out here, so they can switch again on re-entry.
+        if (oncePerPass)
+        {
+            solidsInside = solidsNowInside;
+        }
     }
 }
